When two active endpoints share a friendly name, such as a pair of identical USB headsets, the device lists show that name only once. The saved setting then always lands on whichever device the system lists first, so the second headset can never be chosen as microphone or speaker. The device lists should show every active endpoint and number the ones that share a name. A saved numbered choice should keep reaching the same physical device after a reboot or reordering. Names saved today must still resolve as they do now.

Right now `Names` reads the friendly name of every active endpoint for the flow and returns `names.Distinct().ToList()`. The comment there says so directly: two devices sharing a name appear once. `Resolve` then matches the saved value with `devices.FirstOrDefault(device => device.FriendlyName == saved)`, so it picks the first endpoint in enumeration order that carries the name. If two endpoints are both called "USB Audio Device", the user sees one entry and always gets the first device. Nothing they can store reaches the second one.

Suppose someone tries to type or keep a distinguishing value like "USB Audio Device (2)". That is 20 characters. The exact match fails, the prefix branch is skipped because it needs `saved.Length >= 31`, and `fellBack` becomes true, so the communications or console default plays instead. The gap is real: the current lines cannot name the second of two identical endpoints.

The fix needs a label per device that both the listing side and the resolving side compute the same way. I plan a small private helper that takes the enumerated devices and returns pairs of label and device. It groups by `FriendlyName`. A name held by a single device stays exactly as it is. When several devices share a name, the first keeps the plain name and the others get " (2)", " (3)" and so on. `Names` returns the labels and `Resolve` matches the saved value against them. Since both call the same helper on the same `EnumerateAudioEndPoints(flow, DeviceState.Active)` result, whatever the picker shows is what `Resolve` understands.

The ordering inside a group is the main design choice. The class doc already warns that an index breaks the moment Windows reorders devices, and a number based on enumeration position is just an index under another name. So I order each group by `MMDevice.ID` with an ordinal comparison. Endpoint IDs are persistent identifiers for a physical endpoint, so "USB Audio Device (2)" keeps meaning the same headset after a replug in a different order or a reboot. The IDs never appear in the list or in the settings. The stored value is still a human-readable name, which matches how this class remembers devices.

I considered storing the endpoint ID itself as the setting, since that would be fully unambiguous. It would change what `Inputs` and `Outputs` return, how the settings read, and what already-saved values mean. Microphone and speaker names are probably persisted by the settings code, and those stored values have to keep working. Numbered labels leave every unique-name device exactly as it is today, so existing saved values resolve unchanged.

`GroupBy` yields groups in the order each key first appears. For devices with unique names, the list order therefore still follows enumeration order, as it does now with `Distinct`. The only new entries are the numbered duplicates, and they sit right after their plain-named sibling.

In `Resolve`, the label lookup replaces the exact `FriendlyName` comparison. For a unique name the label is the friendly name, so behaviour is identical. For a duplicated plain name, the lookup now picks the device with the lowest ID instead of the first enumerated one. A caller could notice this if enumeration order and ID order differ. It is the point of the change, because the plain label must refer to one stable device. The 31-character prefix fallback stays as it is and still compares against `FriendlyName`: it exists for names cut off at 31 characters, and those cut-off names never carry our numbering. It only runs when no label matched, so a long numbered label such as a 35-character name plus " (2)" resolves through the label first.

`Names` also needs different disposal. Today each device is disposed inside the `foreach` right after its name is read. The helper needs `FriendlyName` and `ID` of all devices at once, so I materialise the list with `ToList()`, build the labels, and dispose every device in a `finally`. That way an exception while reading a property still releases the COM objects before the existing `catch` logs and returns an empty array. `Resolve` already disposes every device except the match, and the helper keeps no reference beyond the call, so nothing changes there.

One odd case remains: a real device whose friendly name already equals a generated label. For example, one device named "Mic (2)" and two devices named "Mic". The list would then hold "Mic (2)" twice. I keep `Distinct` on the labels so the picker never shows a duplicate entry, and `Resolve` takes the first label match. This collision needs hardware named exactly like our numbering, and it is worse than today, where that device is never shadowed. I will say why `Distinct` stays in the comment next to it.

Worked through: two capture endpoints both named "USB Audio Device", with IDs ending in "aaa" and "bbb". Today `Inputs()` returns ["USB Audio Device"], and `Resolve(Capture, "USB Audio Device (2)", out fellBack)` returns the communications default with fellBack true. Afterwards `Inputs()` returns ["USB Audio Device", "USB Audio Device (2)"]. Resolving the plain name yields the "aaa" device, resolving the numbered one yields the "bbb" device, and fellBack stays false. A single "Realtek Microphone" resolves exactly as before.

Comments have to follow. The header says endpoints are enumerated by friendly name. The class summary says devices are remembered by name. The comment in `Names` claims `Distinct` collapses identical names. The `Resolve` summary says it tries "the exact name" first, and the comment above the match describes only the prefix step. All of these become false or incomplete, so I adjust each. `Play`, `GetMicrophoneVolume` and `SetMicrophoneVolume` go through `Resolve`, and the call-audio, ring and tone code pass saved device strings into `Play` and `Resolve`, so they pick up numbered labels without any change.

A test should cover three things with two same-named fakes given IDs in either enumeration order. The labels must come out the same regardless of enumeration order. The plain label and the numbered label must each resolve to the device with the matching ID rank. A lone device's label must equal its friendly name, and a 31-character truncated saved name must still hit the prefix match.

@@ -1,5 +1,6 @@
 /*
- * Enumerates WASAPI capture and render endpoints by friendly name, maps a saved name back to a
+ * Enumerates WASAPI capture and render endpoints by friendly name (numbered when several share
+ * one), maps a saved name back to a
  * live device, and plays sample providers on a chosen output. Play chains Resolve to find the
  * endpoint, MixFormat to read its shared-mode format, and Adapt to reshape the source to that
  * format before handing it to WasapiOut. Adapt builds its pipeline from a downmix stage, a
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Audio endpoints with friendly names. Devices are remembered by name rather than by index, because an
-/// index breaks the moment Windows reorders devices.
+/// index breaks the moment Windows reorders devices. Devices that share a friendly name are told apart by a
+/// number after the name, assigned in endpoint ID order so it stays with the same physical device.
 /// </summary>
 public static class AudioDevices
 {
@@ -28,13 +30,19 @@
         try
         {
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-            var names = new List<string>();
-            // Only active endpoints are listed, and each is disposed as soon as its name is read.
-            foreach (var device in enumerator.EnumerateAudioEndPoints(flow, NAudio.CoreAudioApi.DeviceState.Active))
-                using (device) names.Add(device.FriendlyName);
-            // Distinct collapses identical friendly names, so two devices sharing a name appear
-            // once.
-            return names.Distinct().ToList();
+            // Only active endpoints are listed, and every one is disposed once the labels are built.
+            var devices = enumerator.EnumerateAudioEndPoints(flow, NAudio.CoreAudioApi.DeviceState.Active).ToList();
+            try
+            {
+                // Devices sharing a friendly name get numbered labels, so each stays pickable.
+                // Distinct only guards against a numbered label that equals another device's real
+                // name.
+                return Labelled(devices).Select(entry => entry.Label).Distinct().ToList();
+            }
+            finally
+            {
+                foreach (var device in devices) device.Dispose();
+            }
         }
         catch (Exception ex) when (ex is COMException or InvalidOperationException)
         {
@@ -45,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each device with the name shown to the user. A friendly name held by one device is used as is;
+    /// when several devices share it, they are ordered by endpoint ID and the second onward gets " (2)",
+    /// " (3)" and so on. Endpoint IDs are persistent, so a numbered label keeps pointing at the same
+    /// physical device when Windows reorders endpoints.
+    /// </summary>
+    static List<(string Label, NAudio.CoreAudioApi.MMDevice Device)> Labelled(IReadOnlyList<NAudio.CoreAudioApi.MMDevice> devices)
+    {
+        var labelled = new List<(string Label, NAudio.CoreAudioApi.MMDevice Device)>();
+        // GroupBy keeps the order in which each name first appears, so devices with unique names
+        // stay in enumeration order.
+        foreach (var group in devices.GroupBy(device => device.FriendlyName))
+        {
+            var number = 0;
+            foreach (var device in group.OrderBy(device => device.ID, StringComparer.Ordinal))
+                labelled.Add((++number == 1 ? group.Key : $"{group.Key} ({number})", device));
+        }
+        return labelled;
+    }
+
     /// <summary>Whether any active microphone is present at all.</summary>
     public static bool HasInput()
     {
@@ -61,8 +89,9 @@
     }
 
     /// <summary>
-    /// Resolves a saved device name for capture or render. Tries the exact name, then a name truncated at
-    /// 31 characters, and finally falls back to the default communications device, then the console default.
+    /// Resolves a saved device name for capture or render. Tries the name as Inputs or Outputs list it (the
+    /// friendly name, numbered for devices that share one), then a name truncated at 31 characters, and
+    /// finally falls back to the default communications device, then the console default.
     /// fellBack tells the caller whether the named device was missing.
     /// </summary>
     public static NAudio.CoreAudioApi.MMDevice? Resolve(NAudio.CoreAudioApi.DataFlow flow, string saved, out bool fellBack)
@@ -76,11 +105,15 @@
             if (saved.Length > 0)
             {
                 var devices = enumerator.EnumerateAudioEndPoints(flow, NAudio.CoreAudioApi.DeviceState.Active).ToList();
+                // The listed label is tried first: for a device with a unique name it is the
+                // friendly name, and for shared names it picks the numbered device. Example: with
+                // two devices named "USB Audio Device", "USB Audio Device (2)" selects the one with
+                // the higher endpoint ID.
                 // The prefix match runs only for saved names of 31 or more characters and treats
                 // the saved value as a possibly cut-off name. Example: a saved 31-character value
                 // matches a device whose longer name begins with those characters, while a
                 // 20-character value needs an exact match.
-                var match = devices.FirstOrDefault(device => device.FriendlyName == saved) ??
+                var match = Labelled(devices).FirstOrDefault(entry => entry.Label == saved).Device ??
                             (saved.Length >= 31 ? devices.FirstOrDefault(device => device.FriendlyName.StartsWith(saved, StringComparison.Ordinal)) : null);
 
                 // Every enumerated device except the chosen one is released here, since only the
